The findings and the content balance report appear only in the read-only notes box under the grid. Once another exam is opened or the report is rerun, they are gone. Teachers want to keep them as a text file beside the Word copies, marked with the exam's title. This should work in the legacy review window too.

Today the notes box holds one of two things. After `Display` it holds the engine's findings from `Engine.Validate`, or the sentence saying the exam matches the specification. After the balance-report button it holds `BalancedSelection.Report(exam)`. The box is multiline and read-only, and every later `Display` or report overwrites it. There is no way to keep what it shows except selecting it by hand and pasting it somewhere. The pasted text does not say which exam it belongs to.

I want a button on the toolbar that writes the current contents of `notes` to a `.txt` file. It uses the same `SaveFileDialog` pattern as `Save` and `Export`, and it starts with `Need()` so it fails with the usual "open an exam first" message when nothing is loaded. The file begins with `exam.Title` and the time of saving, then a blank line, then the notes exactly as shown. I considered rerunning `Engine.Validate` or the report inside the new action. That would need a choice between the two, and it could drift from what the teacher is looking at. Saving what is on screen is simpler and matches what the teacher expects.

The text is Arabic, so I write it with `File.WriteAllText` and a `UTF8Encoding(true)`. The byte-order mark lets common text editors detect the encoding and render it correctly. That needs `System.IO` and `System.Text` in the usings. The button is added in the constructor next to the report button, not in the `Load` handler. Saving notes does not modify the exam, so it belongs in the read-only legacy mode too. This matters because the legacy test builds the form with `LegacyReadOnly = true`. That mode keeps every constructor button and still lacks generate and save. The toolbar gains one button in both modes. If any test counts the buttons, it probably has to be checked. A test should pin down that saving after `Display` writes the title line followed by the findings text. It should also check that saving with no exam throws through `Need`.

As an example, take an exam titled "اختبار الفصل الأول" with no findings. Today the notes box shows "لا ملاحظات: الاختبار يطابق المواصفات." and nothing more can be done with it. With the new button the chosen file holds the title, then a line such as "2024-05-12 10:30", then an empty line, then that same sentence. Before any exam is opened, the button raises the `InvalidOperationException` from `Need`. `Add` then shows that error in the status line and a message box, and no file is created.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CalnoTro;
 
@@ -19,7 +21,7 @@
   notes=new TextBox{Dock=DockStyle.Bottom,Height=150,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,AccessibleName="ملاحظات التحقق والتقرير"};
   state=new Label{Dock=DockStyle.Bottom,Height=38,Padding=new Padding(10),AutoEllipsis=true};
   Controls.Add(grid);Controls.Add(notes);Controls.Add(state);Controls.Add(bar);grid.BringToFront();
-  Add("فتح اختبار",Open);Add("الورقة",()=>Edit(false));Add("دليل التصحيح",()=>Edit(true));Add("Word نسخة الطالب",()=>Export(false,false));Add("Word دليل الإجابة",()=>Export(true,false));Add("Word نسخة الأستاذ",()=>Export(false,true));Add("تقرير توازن المحتوى",()=>{Need();notes.Text=BalancedSelection.Report(exam);});
+  Add("فتح اختبار",Open);Add("الورقة",()=>Edit(false));Add("دليل التصحيح",()=>Edit(true));Add("Word نسخة الطالب",()=>Export(false,false));Add("Word دليل الإجابة",()=>Export(true,false));Add("Word نسخة الأستاذ",()=>Export(false,true));Add("تقرير توازن المحتوى",()=>{Need();notes.Text=BalancedSelection.Report(exam);});Add("حفظ الملاحظات",SaveNotes);
   Load+=delegate{if(!LegacyReadOnly){Add("توليد اختبار جديد",Generate);Add("حفظ الاختبار",Save);}UiTheme.Apply(this);UiTheme.Status(state,LegacyReadOnly?"افتح اختبارًا من الإصدار السابق لمراجعته وتصديره؛ التوليد والحفظ في الإصدار الحالي.":"افتح اختبارًا أو ولّد اختبارًا جديدًا.",false,false);};}
  /// <summary>
  /// Errors go to the status line and a message box, as in the grade window.
@@ -36,6 +38,13 @@
  void Edit(bool guide){Need();using(var editor=new PaperEditor(exam,guide,Display))editor.ShowDialog(this);}
  void Export(bool guide,bool teacher){Need();using(var ask=new SaveFileDialog{Filter="Word|*.docx",FileName=teacher?"نسخة-الأستاذ":guide?"دليل-الإجابة":"نسخة-الطالب"})if(ask.ShowDialog(this)==DialogResult.OK){WordExport.Export(exam,ask.FileName,guide,teacher);UiTheme.Status(state,"تم التصدير. راجع الصفحات في Word قبل الطباعة.",false,false);}}
  /// <summary>
+ /// Keeps what the notes box shows — the engine's findings or the balance report — as a UTF-8 text
+ /// file headed by the exam's title and the time of saving. Offered in the legacy window as well.
+ /// </summary>
+ void SaveNotes(){Need();using(var ask=new SaveFileDialog{Filter="نص|*.txt",DefaultExt="txt",FileName="ملاحظات-الاختبار"})if(ask.ShowDialog(this)==DialogResult.OK){
+  var text=exam.Title+Environment.NewLine+DateTime.Now.ToString("yyyy-MM-dd HH:mm")+Environment.NewLine+Environment.NewLine+notes.Text;
+  File.WriteAllText(ask.FileName,text,new UTF8Encoding(true));UiTheme.Status(state,"حُفظت الملاحظات.",false,false);}}
+ /// <summary>
  /// Both templates are checked for the specification's question count before the engine runs.
  /// </summary>
  void Generate(){var spec=Store.Read<Spec>(Store.Data("spec.json"));WordExport.CheckTemplate(Store.Template("exam.docx"),spec.Slots.Count,false);WordExport.CheckTemplate(Store.Template("guide.docx"),spec.Slots.Count,true);Display(Engine.Generate(spec,LocalGenerator.LoadBank(),exam==null?"":exam.School,spec.Title,Environment.TickCount));}
